Configuration tables cannot be reloaded. Calling Init a second time, for example to pick up edited JSON tables without restarting, throws ArgumentException on the first material row. The material table is already filled, so the call stops there and no table is refreshed. Init should be safe to call again. Each call should leave every table holding exactly the rows currently in its JSON source. Lookups by item ID should keep working afterwards. Existing references to the table dictionaries should see the new rows, not stale copies. A duplicate ID inside a single table should still be reported as an error.

Today Init runs the twelve loaders in a fixed order, starting with LoadMaterialData. Each loader asks ConfigDataManager.LoadJson for a typed list and puts every row into its dictionary with Dictionary.Add, keyed by Item_ID, ID or SkillID. The four item tables (materials, craft, speed-up, outfit) are then registered in m_DictAllFileData with Add under the prefixes 1, 2, 16 and 19. The doc comment on Init says it plainly: it must run only once, because a second call throws ArgumentException on the first row already present.

The cause is that nothing empties the tables before they are filled. The dictionaries are created once in their field initialisers and only ever grow. On a second Init, LoadMaterialData reaches m_DictMaterialData.Add with an Item_ID that is already there and throws. The registration m_DictAllFileData.Add(1, ...) would throw as well, since key 1 is already present. The exception leaves Init during the first loader, so none of the other eleven tables is reloaded.

One alternative is to replace each dictionary with a fresh instance at the start of its loader. I don't want that. m_DictAllFileData holds the very same instances as the typed fields; the comment in LoadMaterialData says the map holds the dictionary that was just filled, not a copy. Other parts of the program read these fields directly. CreateView iterates m_DictAllFileData[2], and other code probably keeps a reference to one of the typed fields. New instances would leave any such reference pointing at stale data. Clearing the existing instances in place keeps every reference valid and lets it see the reloaded rows.

A second alternative is to switch the row insertion from Add to the indexer, so repeated rows overwrite silently. That would make Init stop throwing, but it is wrong on two counts. Rows removed from the JSON would survive a reload. And it would also hide a real data error: two rows with the same ID in one table. That case should still throw, and the Init comment says so.

So the plan is this. Init first empties all twelve row tables in place, through one private helper, and then runs the loaders exactly as now. The helper lists every typed field. That includes the eight tables that are never registered in m_DictAllFileData, because their loaders use Add too and would throw the same way on a second call.

The prefix map needs separate thought. I could clear it together with the row tables and leave the four Add calls as they are. But the map only ever holds those four fixed instances under four fixed keys, so clearing it gains nothing. Clearing it would also leave a short window in which m_DictAllFileData[2] does not exist and a lookup would throw KeyNotFoundException. I prefer to leave the map alone and turn the four registrations into indexer assignments. On the first Init they create the entries as before. On later calls they store the same instance under the same key again, which does nothing harmful. This is why the four registration lines change along with Init.

Take an example with a Materials table holding rows 10001 and 10002. On the first Init both rows go in and prefix 1 maps to m_DictMaterialData; LoadDataByItemId<MaterialsDataDefine>(10001) gets prefix "1" because the ID has five digits, and it returns the row. That is true under both the present and the new code. Suppose the JSON is then edited to drop 10002 and add 10003, and Init runs again. Under the present code, Add(10001) throws ArgumentException and all tables keep their old contents. Under the new code the material table is emptied and refilled with 10001 and 10003, and prefix 1 is reassigned to the same instance. After that, LoadDataByItemId(10003) returns the new row. LoadDataByItemId(10002) throws KeyNotFoundException from the inner indexer, which is how that method already treats an unknown ID under a known prefix.

A second example shows that duplicates are still caught. If the Craft table holds two rows with Item_ID 20005, the present code throws ArgumentException from m_DictCraftData.Add on the first Init. The new code does the same, because row insertion still uses Add. The only change is that the craft table was emptied just before.

That leads to the one behaviour a caller could notice beyond the reload itself. When a reload fails part way, the state left behind differs. Today a second Init always fails at once and leaves every table as it was. With the change, a reload that hits a duplicate ID in, say, the Craft table leaves materials freshly loaded, craft partly filled, and every later table empty, because the helper cleared them all first. I accept this. A table with a duplicate ID is a broken configuration that has to be fixed anyway, and the exception still surfaces. Making the whole reload atomic would mean loading into side dictionaries and swapping their contents in, which is much more than the problem needs. The Init doc comment should state the new contract: safe to call again, instances kept, duplicates within a table still throw.

There are a few edge cases. On the very first Init the clearing is a no-op, because every dictionary starts empty, so the first load behaves exactly as now. Whether LoadJson actually rereads the source on a second call, or returns a cached list, still has to be checked in ConfigDataManager. If it caches, a reload yields the same rows. That is still correct and no longer throws, but it would not pick up edits. Comments that now become inaccurate need mending. The Init summary must change. The note in LoadMaterialData about the map holding the same instance stays true, but it should say that the instance is reassigned on each load. Nothing changes in LoadDataByItemId or its routing comments, because the map's keys and values are identical after every load.

A test should pin down these points. First, calling Init twice does not throw. Second, after the second call each table holds exactly the rows the source returns at that moment, with no leftovers from the first call. Third, m_DictAllFileData[1] is reference-equal to m_DictMaterialData both before and after the reload, and likewise for 2, 16 and 19. Fourth, a reference to m_DictCraftData taken before the reload sees the new rows after it. Finally, a source with a repeated ID in one table still makes Init throw ArgumentException.

None of the public fields are renamed, retyped or reassigned, so CreateItem's LoadDataByItemId<CraftDataDefine> call and CreateView's loop over m_DictAllFileData[2] keep compiling and getting the same data as today.

@@ -32,12 +32,16 @@
     public Dictionary<int, NpcLevelDefine> m_DictNpcLvData = new Dictionary<int, NpcLevelDefine>(); //NPC等级
 
     /// <summary>
-    /// Must run only once. Every loader uses Dictionary.Add, so a second call throws
-    /// ArgumentException on the first row already present. The same happens within a single load if
-    /// a table holds two rows with the same ID.
+    /// Loads every table and may be called again to reload them. Each call first empties all tables
+    /// in place, so they end up holding exactly the rows returned by the current load, and the
+    /// dictionary instances stay the same, so references held elsewhere see the reloaded rows.
+    /// Rows are still added with Dictionary.Add, so a table that holds two rows with the same ID
+    /// throws ArgumentException; on a reload the tables from that one onwards are then left partly
+    /// filled or empty.
     /// </summary>
     public void Init()
     {
+        ClearAllData();
         LoadMaterialData();
         LoadCraftData();
         LoadQuestData();
@@ -52,6 +56,28 @@
         LoadNpcLvData();
     }
 
+    /// <summary>
+    /// Empties every row table in place before a load. The instances are kept rather than replaced,
+    /// because m_DictAllFileData and any code holding one of these fields point at the same objects
+    /// and must see the reloaded rows. The prefix map itself is left alone: the loaders assign its
+    /// entries again with the same instances.
+    /// </summary>
+    void ClearAllData()
+    {
+        m_DictMaterialData.Clear();
+        m_DictCraftData.Clear();
+        m_DictSpeedUpData.Clear();
+        m_DictOutfitData.Clear();
+        m_DictQuestData.Clear();
+        m_DictSkillData.Clear();
+        m_AdventurersTalksData.Clear();
+        m_QuestAreaData.Clear();
+        m_AdventurerNameData.Clear();
+        m_QuestNameData.Clear();
+        m_DictPlayerLvData.Clear();
+        m_DictNpcLvData.Clear();
+    }
+
     void LoadMaterialData()
     {
         // For LoadDataByItemId to reach these rows, material Item_IDs must have at most five
@@ -62,8 +88,10 @@
             MaterialsDataDefine data = tmpList[i];
             m_DictMaterialData.Add(tmpList[i].Item_ID, data);
         }
-        // The map holds the same dictionary instance that was just filled, not a copy.
-        m_DictAllFileData.Add(1, m_DictMaterialData);
+        // The map holds the same dictionary instance that was just filled, not a copy. It is
+        // assigned rather than added, so a repeated Init stores that same instance again instead of
+        // throwing on the existing key.
+        m_DictAllFileData[1] = m_DictMaterialData;
     }
 
     void LoadCraftData()
@@ -76,7 +104,7 @@
         }
         // Craft rows are found by LoadDataByItemId only if their Item_ID has at most five digits
         // and starts with 2.
-        m_DictAllFileData.Add(2, m_DictCraftData);
+        m_DictAllFileData[2] = m_DictCraftData;
     }
 
     void LoadOutfitData()
@@ -89,7 +117,7 @@
         }
         // Outfit IDs need six or more digits starting with 19 to be reached through
         // LoadDataByItemId, because longer IDs are routed by their first two digits.
-        m_DictAllFileData.Add(19, m_DictOutfitData);
+        m_DictAllFileData[19] = m_DictOutfitData;
     }
 
     void LoadQuestData()
@@ -125,7 +153,7 @@
         }
         // Speed-up Item_IDs need six or more digits starting with 16 to resolve through
         // LoadDataByItemId.
-        m_DictAllFileData.Add(16, m_DictSpeedUpData);
+        m_DictAllFileData[16] = m_DictSpeedUpData;
     }
 
     //AdventurersTalks
